A command or response tag with no written format is completed from the caller's default integer or float format. That default also brings its own size modifier. If the modifier is explicit and does not suit the parameter's type, validation fails with a message about a modifier the user never wrote. One integer default with an l modifier therefore cannot serve both ViInt16 and ViInt32 parameters.

Tags without a written format should validate for every supported numeric type, scalar or array, whatever size modifier the default carries. Explicit modifiers in written formats must still be checked as they are today.

When a tag carries no format of its own, ToFormatSpecifier supplies one. For the five numeric type names it starts from one of two caller-supplied defaults, an integer one for ViInt16, ViInt32 and ViInt64 and a float one for ViReal32 and ViReal64. A scalar gets a clone of the default. An array gets a new numeric list token whose settings are copied across one by one. Both routes carry the default's SizeModifier along with everything else.

That is the weak point. Width, precision, padding and type code are matters of taste that a caller can reasonably choose once for all integers. The size modifier is different: it states how wide the value is, and the parameter's type already fixes that. One integer default covers three widths, so any explicit modifier on it can be right for at most one of them.

The damage appears in UpdateFormatSizeModifier. An unspecified modifier is filled in from the type there, and that case works. An explicit one has to equal ToSizeModifier(type), and if it does not, the method sets a message from FormatSpecifierIncompatibleWithType, naming the modifier and the parameter, and returns false. The check cannot tell a modifier the user typed from one that arrived with the default.

Take a ViInt16 command parameter, no written format, and an integer default whose SizeModifier is l. Under the present lines the clone keeps l, the type calls for h, and validation returns false with a message complaining about l. The user looks at a tag that contains no l at all. Under the new lines the clone is given h before it is returned, the comparison finds h on both sides, and this step raises no objection.

The array form of the same input goes wrong in the same way today. The initializer for PrintfNumericListToken copies SizeModifier from defaultIntegerFormat, so a ViInt16 array also ends up with l. Fixing only the clone would leave arrays broken, so both shapes have to take their modifier from the type. The response side has the same two routes with ScanfNumericListToken and a cloned scalar, and it needs the same treatment.

The simplest remedy would be to relax the comparison in UpdateFormatSizeModifier, overwriting a modifier that does not match. I reject that because the check does useful work for written formats. If someone writes an l modifier on a ViInt16 parameter, that is a real contradiction and they should hear about it. Silently turning it into h would hide the mistake.

Another route is to tell UpdateFormatSizeModifier whether the format was a default, and skip the comparison in that case. That adds a flag to a method which otherwise needs only the type and the token, and it leaves ToFormatSpecifier returning a token that is wrong for its type until a later step repairs it. I prefer that the default be right from the moment it is built, so the later step simply agrees with it.

So I put the numeric construction in one method per tag class, ToNumericFormatSpecifier, which takes the primitive type, the array flag and the chosen default. It asks ToSizeModifier for the modifier once and uses it for both the list token and the scalar clone. The switch in ToFormatSpecifier is then left with one decision, which default belongs to which type name. The integer and real branches were near copies of each other, and folding them together means this rule lives in one place on each side.

I keep the two sides separate rather than sharing a method across the command and response tags. They build different token classes, and the sets of copied settings differ. The command list token takes alignment, sign, padding, precision and a CLR DataType, while the response list token takes only the IEEE 488 flag, the type code and the width besides the modifier. Copying more on the response side would be a separate change in behaviour, and nothing here calls for it.

Cloning still matters, perhaps more than before. The scalar path now assigns SizeModifier straight after obtaining the token, so doing that on the caller's object would leave the default marked with the width of whichever parameter came last. The assignment therefore happens on the clone only. I cast the clone to the numeric token class rather than the general one because SizeModifier has to be reachable; a clone of a numeric token is presumably that same class, as the name promises.

A default with no modifier should give what it gives now. For ViInt16 the clone used to arrive at the size step unspecified and gain h there; it now arrives with h already in place. The modifier comes from the same ToSizeModifier call in both cases. A default whose explicit modifier already matches, such as l for a ViInt32 parameter, also ends where it did. The only outcome that moves is the one that used to be a rejection.

Reals follow the same rule through the float default. Both real types use the same numeric modifier, l, so a float default with an explicit l already works and hides the problem. A float default with some other modifier, for example h, fails for both ViReal32 and ViReal64 at present, and under the new lines each gets l. String-like types are untouched, since they never reach the numeric construction, and the InvalidOperationException for an unrecognised name stays where it is.

Binary blocks have their own size rule, but a numeric default never turns into a block token here, so only ToSizeModifier is relevant. I also adjust the remarks beside the mismatch checks, because after this only a written format can fail there. Command specifiers are used when help pages are generated as well, so a friendlier default probably benefits that path too; whether the defaults passed there ever carry a modifier still has to be checked.

A test should run each numeric type, scalar and array, on both sides with a default that carries an explicit l, and expect validation to succeed with h for ViInt16, l for ViInt32 and ll for ViInt64. It should then confirm that the default's own SizeModifier is still l, which guards the clone. A second group should write an l modifier on a ViInt16 parameter and still expect the incompatibility message. Finally, a command array test should pin DataType and the copied layout settings, so that folding the branches together loses none of them.

@@ -196,6 +196,38 @@
 
         //============================================================================
 
+        private static PrintfToken ToNumericFormatSpecifier(IviCPrimitiveType type, bool isArray, PrintfNumericToken defaultFormat) {
+            // This builds the format of a numeric tag that has no written one. A single default
+            // serves several widths, and an l that suits ViInt32 is wrong for ViInt16 (h) and
+            // ViInt64 (ll), so the size modifier always comes from the type.
+            string sizeModifier = ToSizeModifier(type);
+
+            if (isArray) {
+                // An array gets a new numeric list token. It copies every other layout setting of
+                // the scalar default and records the element's CLR type, so list items share the
+                // width, precision, padding and sign settings of single values.
+                return new PrintfNumericListToken(null) {
+                    Alignment = defaultFormat.Alignment,
+                    DataType = IviCPrimitiveType.ToClrType(type),
+                    ForceLeadingSign = defaultFormat.ForceLeadingSign,
+                    Ieee488Format = defaultFormat.Ieee488Format,
+                    Padding = defaultFormat.Padding,
+                    Precision = defaultFormat.Precision,
+                    SizeModifier = sizeModifier,
+                    TypeCode = defaultFormat.TypeCode,
+                    Width = defaultFormat.Width
+                };
+            }
+
+            // Scalars clone the default because its size modifier is set here and later steps also
+            // change Format in place. None of that may reach the caller's object.
+            PrintfNumericToken format = (PrintfNumericToken) defaultFormat.Clone();
+            format.SizeModifier = sizeModifier;
+            return format;
+        }
+
+        //============================================================================
+
         private static PrintfToken ToFormatSpecifier(IviCType type, bool isArray, PrintfNumericToken defaultIntegerFormat, PrintfNumericToken defaultFloatFormat) {
             // String-like types become a bare string token or string list token, and no settings
             // are copied from any default.
@@ -214,50 +246,11 @@
                     case "ViInt16":
                     case "ViInt32":
                     case "ViInt64":
-                        if (isArray) {
-                            // An integer array gets a new numeric list token. It copies every
-                            // layout setting of the scalar default and records the element's CLR
-                            // type, so list items share the width, precision, padding and sign
-                            // settings of single values.
-                            return new PrintfNumericListToken(null) {
-                                Alignment = defaultIntegerFormat.Alignment,
-                                DataType = IviCPrimitiveType.ToClrType(primitiveType),
-                                ForceLeadingSign = defaultIntegerFormat.ForceLeadingSign,
-                                Ieee488Format = defaultIntegerFormat.Ieee488Format,
-                                Padding = defaultIntegerFormat.Padding,
-                                Precision = defaultIntegerFormat.Precision,
-                                SizeModifier = defaultIntegerFormat.SizeModifier,
-                                TypeCode = defaultIntegerFormat.TypeCode,
-                                Width = defaultIntegerFormat.Width
-                            };
-                        }
-                        else {
-                            // Scalars clone the default because the following steps change Format
-                            // in place. Assigning the default itself would carry those changes
-                            // into the caller's object.
-                            return (PrintfToken) defaultIntegerFormat.Clone();
-                        }
+                        return ToNumericFormatSpecifier(primitiveType, isArray, defaultIntegerFormat);
 
                     case "ViReal32":
                     case "ViReal64":
-                        if (isArray) {
-                            // Real arrays are built the same way, but from the float default and
-                            // with the real type's CLR type.
-                            return new PrintfNumericListToken(null) {
-                                Alignment = defaultFloatFormat.Alignment,
-                                DataType = IviCPrimitiveType.ToClrType(primitiveType),
-                                ForceLeadingSign = defaultFloatFormat.ForceLeadingSign,
-                                Ieee488Format = defaultFloatFormat.Ieee488Format,
-                                Padding = defaultFloatFormat.Padding,
-                                Precision = defaultFloatFormat.Precision,
-                                SizeModifier = defaultFloatFormat.SizeModifier,
-                                TypeCode = defaultFloatFormat.TypeCode,
-                                Width = defaultFloatFormat.Width
-                            };
-                        }
-                        else {
-                            return (PrintfToken) defaultFloatFormat.Clone();
-                        }
+                        return ToNumericFormatSpecifier(primitiveType, isArray, defaultFloatFormat);
                 }
             }
 
@@ -277,7 +270,8 @@
             if (numericFormat != null) {
                 // An unspecified modifier is filled in from the type, so ViInt16 with a plain
                 // integer token gains h. An explicit modifier must equal the type's, so an l
-                // modifier on ViInt16 fails because l differs from h.
+                // modifier on ViInt16 fails because l differs from h. Only a written format can
+                // fail this way, since a default is built with the type's own modifier.
                 if (numericFormat.SizeModifierIsUnspecified) {
                     numericFormat.SizeModifier = ToSizeModifier(type);
                 }
@@ -466,6 +460,30 @@
 
         //============================================================================
 
+        private static ScanfToken ToNumericFormatSpecifier(IviCPrimitiveType type, bool isArray, ScanfNumericToken defaultFormat) {
+            // As on the command side, the size modifier comes from the type and never from the
+            // default, because a single default serves several widths.
+            string sizeModifier = ToSizeModifier(type);
+
+            if (isArray) {
+                // A list copies only the IEEE 488 flag, type code and width from the default. That
+                // is fewer settings than the command side copies, and no CLR element type is set.
+                return new ScanfNumericListToken(null) {
+                    Ieee488Format = defaultFormat.Ieee488Format,
+                    SizeModifier = sizeModifier,
+                    TypeCode = defaultFormat.TypeCode,
+                    Width = defaultFormat.Width
+                };
+            }
+
+            // Scalars clone the default so that the caller's object keeps its own modifier.
+            ScanfNumericToken format = (ScanfNumericToken) defaultFormat.Clone();
+            format.SizeModifier = sizeModifier;
+            return format;
+        }
+
+        //============================================================================
+
         private ScanfToken ToFormatSpecifier(IviCType type, bool isArray, ScanfNumericToken defaultIntegerFormat, ScanfNumericToken defaultFloatFormat, ScanfStringToken defaultStringFormat) {
             if (type is IviCEnum || type == IviCPrimitiveType.String || type == IviCPrimitiveType.Boolean) {
                 // A string-like array gets a fresh string list token. A scalar clones the string
@@ -479,16 +497,11 @@
                     case "ViInt16":
                     case "ViInt32":
                     case "ViInt64":
-                        // An integer list copies only the IEEE 488 flag, size modifier, type code
-                        // and width from the default. That is fewer settings than the command side
-                        // copies, and no CLR element type is set.
-                        return isArray ? new ScanfNumericListToken(null) {Ieee488Format = defaultIntegerFormat.Ieee488Format, SizeModifier = defaultIntegerFormat.SizeModifier, TypeCode = defaultIntegerFormat.TypeCode, Width = defaultIntegerFormat.Width} : (ScanfToken) defaultIntegerFormat.Clone();
+                        return ToNumericFormatSpecifier(primitiveType, isArray, defaultIntegerFormat);
 
                     case "ViReal32":
                     case "ViReal64":
-                        // Real arrays take the same four settings from the float default. Scalars
-                        // clone it for the same reason as integers.
-                        return isArray ? new ScanfNumericListToken(null) {Ieee488Format = defaultFloatFormat.Ieee488Format, SizeModifier = defaultFloatFormat.SizeModifier, TypeCode = defaultFloatFormat.TypeCode, Width = defaultFloatFormat.Width} : (ScanfToken) defaultFloatFormat.Clone();
+                        return ToNumericFormatSpecifier(primitiveType, isArray, defaultFloatFormat);
                 }
             }
 
@@ -512,7 +525,8 @@
                 else {
                     if (numericFormat.SizeModifier != ToSizeModifier(type)) {
                         // An explicit modifier that differs from the type's value stops validation
-                        // and reports the modifier together with the parameter name.
+                        // and reports the modifier together with the parameter name. Only a written
+                        // format gets here, since a default is built with the type's own modifier.
                         message = string.Format(Resources.FormatSpecifierIncompatibleWithType(), numericFormat.SizeModifier, ParamName);
                         return false;
                     }
